Coroutine timeouts are measured in scaled game time, so slowing the game stretches them and pausing it with a time scale of zero means they never expire. Menus and loading screens that run while the game is paused need a timeout in real seconds. Let whoever creates a safe coroutine choose that per instance. Existing callers must keep today's scaled timing without changes.

The timeout clock is Time.time in both places that matter: WrapperRoutine stores it in StartTime when the routine begins, and ElapsedRunningTime subtracts StartTime from it later. Time.time follows Time.timeScale, so timeOutSeconds really means seconds of game time. That suits gameplay coroutines, but not work that should finish while the game is paused or slowed, and the constructor gives the caller no way to say which is meant.

Take a timeOutSeconds of 2 and a routine started when Time.time is 10 with the time scale at 0. Thirty real seconds later Time.time is still 10, so ElapsedRunningTime is 0 and the limit of 2 is never reached. At a scale of 0.5 the same limit takes 4 real seconds. With the unscaled clock chosen and Time.unscaledTime at 40 on start, a step taken three real seconds later sees 43 - 40, so the elapsed time is 3 and the limit has passed at any time scale. Without the choice, the numbers stay as they are now.

I make it an optional last constructor parameter, useUnscaledTime, defaulting to false. CoroutineManager.StartNew passes four arguments with a timeout of 0f, so it still compiles and still gets scaled time. Switching everyone to Time.unscaledTime would be shorter, but it would make gameplay timeouts run on during a pause. A freely settable property like TimeOut is tempting too, yet StartTime is a reading from one particular clock; changing clocks midway would subtract unrelated values. So UseUnscaledTime is readable from outside but only set privately. It also has to be assigned before owner.StartCoroutine, because the wrapper begins at once and takes its start reading there.

Both readings have to come from the same source, so I put the choice in one private property, CurrentTime, and use it for StartTime and for ElapsedRunningTime. Choosing separately in each place would invite a mismatch. One limit remains: an expired timeout can probably only be noticed when the wrapped routine takes a step. A routine sitting in WaitForSeconds at a time scale of zero does not resume, so even the real-time clock cannot fail it until the game runs again. Yielding null resumes every frame and works as hoped. I state this in the parameter's documentation, since it is exactly the trap a pause menu author would hit. Real time may also include time the application spends suspended, which is another reason to keep the option off by default.

Tests should pin down that a routine yielding null with a short timeout fails at time scale zero when the option is on, and keeps running when it is off. A third case should use a scale of 0.5 and check that the default still expires by game time. One more should construct with the four existing arguments and confirm that UseUnscaledTime is false.

@@ -16,20 +16,39 @@
         /// The coroutine starts right away on the owner, so the callback and timeout are set before
         /// the first step runs, and stopping or destroying the owner also stops it.
         /// </summary>
-        public SafeCoroutine(MonoBehaviour owner, IEnumerator coroutine, Action<SafeCoroutine<T>> completionCallback=null, float timeOutSeconds = 0)
+        /// <param name="useUnscaledTime">
+        /// True to measure the timeout in real seconds, so it also expires while Time.timeScale is zero.
+        /// The coroutine must still be resumed for that: yield null rather than WaitForSeconds, which
+        /// does not finish while the game is paused.
+        /// </param>
+        public SafeCoroutine(MonoBehaviour owner, IEnumerator coroutine, Action<SafeCoroutine<T>> completionCallback=null, float timeOutSeconds = 0, bool useUnscaledTime = false)
         {
             CompletionCallback = completionCallback;
 
             Owner = owner;
             TimeOut = timeOutSeconds;
+            // Must be set before the coroutine starts, because the start time is read right away.
+            UseUnscaledTime = useUnscaledTime;
             Coroutine = owner.StartCoroutine(WrapperRoutine(coroutine));
+        }
+
+        /// <summary>
+        /// Whether the timeout ignores Time.timeScale. Fixed at construction, since the start time
+        /// is only comparable with later readings of the same clock.
+        /// </summary>
+        public bool UseUnscaledTime { get; private set; }
+
+        // The clock that the timeout is measured against.
+        private float CurrentTime
+        {
+            get { return UseUnscaledTime ? Time.unscaledTime : Time.time; }
         }
 
         private float StartTime { get; set; }
 
         private float ElapsedRunningTime
         {
-            get { return Time.time - StartTime; }
+            get { return CurrentTime - StartTime; }
         }
 
         private bool HasTimeOut
@@ -76,7 +95,7 @@
         private IEnumerator WrapperRoutine(IEnumerator coroutine)
         {
             Singleton<CoroutineManager>.Inst.Add(this);
-            StartTime = Time.time;
+            StartTime = CurrentTime;
 
             // Waiting on the inner routine keeps the bookkeeping below from running until the
             // client code has finished, failed or timed out.
